When a vehicle has no seat or entry transforms assigned, the seat system builds fallback points at fixed distances: the seat half a unit below the component and the two entry points a unit and a half to either side. Those numbers suit one car size only. On a wide truck the entry points land inside the body, and on a low car the seat is wrong. Designers should be able to tune these fallback distances per vehicle in the inspector. Unconfigured vehicles must keep today's layout exactly.

Today `Start` fills in whichever of the three transforms is missing. For the seat it makes a child object at the component's own position and then shifts it with `position -= transform.up * 0.5f`. For the driver entry point it makes a child at zero local position, moves it by `- transform.right * 1.5f`, zeroes its local rotation and calls `LookAt(_driverSeatPlace)`. The passenger block is a second copy of the same seven lines, with `+` in place of `-`. So the whole fallback layout rests on two literals, 0.5 and 1.5, buried in the method body.

Any prefab that does not set up these transforms gets that layout, whatever the size of the vehicle. The roof distance also depends on it, because `RecalcDistDriverSitPlaseToRoof` measures from `DriverSeatPlace.position`. A seat that sits at the wrong height also gives a wrong `DistDriverSitPlaseToRoof`. The only fix today is to author real transforms for every vehicle, which defeats the point of having fallbacks.

I want two serialized floats next to the other serialized fields: `_fallbackSeatDrop`, defaulting to 0.5f, and `_fallbackEnterSideOffset`, defaulting to 1.5f. Unity gives existing prefabs the field initializer value when a serialized field is new. So every vehicle that relies on the fallbacks today keeps exactly the same seat and entry positions until someone changes the numbers. That is the compatibility I care about most. The existing test builds a car with nothing assigned and expects the seat at (0, -0.5, 0), the entry points at (-1.5, 0, 0) and (1.5, 0, 0), and a roof distance of 1.2 + 0.5 + 1.6. All of those must still hold with the defaults.

I considered one vector offset per entry point instead of a single side distance. The code already treats the passenger point as a mirror of the driver point, and its comment says so. Two independent vectors would let the points drift out of symmetry and add inspector noise for a case nobody needs yet. A single scalar along `transform.right`, applied with opposite signs, keeps the layout the code already describes. The seat gets one scalar along `transform.up` for the same reason.

Because the two entry blocks differ only in sign, I want to fold them into a single private helper, `CreateFallbackEnterPoint(float side)`. It builds the child, places it at `transform.right * (side * _fallbackEnterSideOffset)` from the component, zeroes the local rotation, looks at the seat and returns the transform. Without this, the new field would have to be threaded into two identical copies, and they could later drift apart. The driver block calls it with -1.0f and the passenger block with 1.0f.

Numerically this is identical to today. With the default of 1.5, `side * 1.5f` is exactly -1.5f or 1.5f, since negation is exact in floating point. Adding `right * -1.5f` gives the same bits as subtracting `right * 1.5f`. The order inside the helper stays the same: parent, local position, world shift, local rotation, then `LookAt`. So the resulting rotation is unchanged too.

The helper reads `_driverSeatPlace` through `LookAt`, so it must still run after the seat fallback. That order is already set in `Start`: the seat is built first, then the bounds loop, then the entry points. I leave that sequence as it is. The seat block only changes its literal 0.5f to `_fallbackSeatDrop`, and its comment is rewritten to name the field and its default. The bounds loop still runs after the seat exists, so the roof distance automatically follows the configured drop.

Negative values make no sense for either field. A negative side offset would silently swap the driver and passenger sides. A negative drop would put the seat above the component while the name still says "drop". I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`. I prefer that to clamping in `Start`, because the inspector then shows the value actually used. Since both fields are private and only serialized, the inspector is the only way to set them, so an editor-time clamp is enough. Zero is allowed on purpose. A zero side offset puts both entry points on the component's origin, which is odd but harmless.

Some comments have to change with this. The header says `Start` builds fallback transforms. It should now say their distances are configurable and what the defaults are. The comment above the seat fallback, "It sits 0.5 units below this transform", becomes false once the value is a field. The comment above the driver entry block, "1.5 units toward this transform's left", likewise. I rewrite both to name the fields and state the defaults, so the described layout still matches the default case.

Here is an example with the test's setup: the component at the origin with identity rotation and nothing assigned. Under the present lines, the driver entry point is at (-1.5, 0, 0), and its forward points to the seat at (0, -0.5, 0), which is (1.5, -0.5, 0) normalized. Under the new lines with defaults, it is the same. If a designer sets `_fallbackEnterSideOffset` to 2.0, the driver point is at (-2, 0, 0) and the passenger point at (2, 0, 0). The driver forward becomes (2, -0.5, 0) normalized, because `LookAt` still aims at the seat.

A second example: set `_fallbackSeatDrop` to 0.8 and leave the rest at defaults. The seat is at (0, -0.8, 0). The roof distance is `(bounds.center - seat).y + bounds.size.y`, so it grows by 0.3 compared with today for the same largest renderer. With the test's geometry, that gives 1.2 + 0.8 + 1.6 instead of 1.2 + 0.5 + 1.6. `IsCharVisible` is still false, because that flag is set in the seat fallback branch regardless of the drop.

Assigned transforms are untouched. Each fallback only runs under its existing `== null` check, so a vehicle with an authored seat ignores `_fallbackSeatDrop` entirely. The new fields have no effect on `HumanDriver`, the enable/disable handling or `OnDestroy`. Tests should pin down three things. First, the default layout still equals the current positions and forward vector. Second, a non-default side offset moves both entry points symmetrically and keeps them facing the seat. Third, a non-default drop moves the seat and shifts `DistDriverSitPlaseToRoof` by the same amount. Those tests will probably need to set the private fields through reflection or a serialized object before `Start` runs.

@@ -1,6 +1,8 @@
 /*
  * Provides a vehicle's driver seat and its two entry points, and builds fallback transforms at
- * Start for any that are not assigned. Start also finds the largest renderer under the vehicle
+ * Start for any that are not assigned. The fallback seat drop and entry side offset can be tuned
+ * per vehicle in the inspector; they default to 0.5 and 1.5 units. Start also finds the largest
+ * renderer under the vehicle
  * root and stores how high its bounds reach above the seat. The driver object follows this
  * component: it is hidden on disable, shown on enable and destroyed with it. Clearing HumanDriver
  * zeroes the inputs of the parent GTAVehicleAdapter.
@@ -16,6 +18,11 @@
     [SerializeField] private Transform _driverSeatPlace;
     [SerializeField] private CarInteractiveDoor _driverDoor;
     [SerializeField] private CarInteractiveDoor _driverPassangerDoor;
+
+    // Distances used only when the matching transform is not assigned. The defaults place the
+    // seat 0.5 units below this transform and the entry points 1.5 units to either side of it.
+    [SerializeField] private float _fallbackSeatDrop = 0.5f;
+    [SerializeField] private float _fallbackEnterSideOffset = 1.5f;
 
     public Transform DriverEnterPoint { get { return _driverEnterPoint; } }
     public Transform DriverPassangerEnterPoint { get { return _driverPassangerEnterPoint; } }
@@ -61,6 +68,21 @@
         // example, a center at y 1.0, a seat at 0.5 and a height of 1.5 give 2.0.
         _distDriverSitPlaseToRoof = (bounds.center - DriverSeatPlace.position).y + bounds.size.y;
     }
+    /// <summary>
+    /// Builds an entry point _fallbackEnterSideOffset units along this transform's right axis,
+    /// scaled by side (-1 for the left, 1 for the right), turned to face the seat.
+    /// </summary>
+    private Transform CreateFallbackEnterPoint(float side)
+    {
+        GameObject pointEnter = new GameObject("point");
+        pointEnter.transform.SetParent(transform);
+        pointEnter.transform.localPosition = Vector3.zero;
+        pointEnter.transform.position = pointEnter.transform.position + transform.right * (side * _fallbackEnterSideOffset);
+        pointEnter.transform.localEulerAngles = Vector3.zero;
+        pointEnter.transform.LookAt(_driverSeatPlace);
+        return pointEnter.transform;
+    }
+
     private void OnDestroy()
     {
         if (HumanDriver)
@@ -88,15 +110,15 @@
     void Start()
     {
         // The fallback seat must exist before the bounds loop and the entry points, since both
-        // read _driverSeatPlace. It sits 0.5 units below this transform, and the character is
-        // marked not visible.
+        // read _driverSeatPlace. It sits _fallbackSeatDrop units (0.5 by default) below this
+        // transform, and the character is marked not visible.
         if (_driverSeatPlace == null)
         {
             _isCharVisible = false;
             GameObject pointSit = new GameObject("point");
             pointSit.transform.SetParent(transform);
             pointSit.transform.localPosition = Vector3.zero;
-            pointSit.transform.position -= transform.up * 0.5f;
+            pointSit.transform.position -= transform.up * _fallbackSeatDrop;
             pointSit.transform.localEulerAngles = Vector3.zero;
             _driverSeatPlace = pointSit.transform;
         }
@@ -116,31 +138,25 @@
         }
 
 
+        // The driver entry point sits _fallbackEnterSideOffset units (1.5 by default) toward this
+        // transform's left and the passenger point mirrors it to the right; both face the seat.
         if (_driverEnterPoint == null)
         {
-            GameObject pointEnter = new GameObject("point");
-            pointEnter.transform.SetParent(transform);
-            pointEnter.transform.localPosition = Vector3.zero;
-            // The driver entry point sits 1.5 units toward this transform's left and is turned to
-            // face the seat; the passenger point mirrors it to the right.
-            pointEnter.transform.position = pointEnter.transform.position - transform.right * 1.5f;
-            pointEnter.transform.localEulerAngles = Vector3.zero;
-            pointEnter.transform.LookAt(_driverSeatPlace);
-
-            _driverEnterPoint = pointEnter.transform;
+            _driverEnterPoint = CreateFallbackEnterPoint(-1.0f);
         }
 
         if (_driverPassangerEnterPoint == null)
         {
-            GameObject pointEnter = new GameObject("point");
-            pointEnter.transform.SetParent(transform);
-            pointEnter.transform.localPosition = Vector3.zero;
-            pointEnter.transform.position = pointEnter.transform.position + transform.right * 1.5f;
-            pointEnter.transform.localEulerAngles = Vector3.zero;
-            pointEnter.transform.LookAt(_driverSeatPlace);
+            _driverPassangerEnterPoint = CreateFallbackEnterPoint(1.0f);
+        }
+    }
 
-            _driverPassangerEnterPoint = pointEnter.transform;
-        }
+    private void OnValidate()
+    {
+        // A negative drop would lift the seat above this transform and a negative side offset
+        // would swap the driver and passenger entry sides.
+        _fallbackSeatDrop = Mathf.Max(0.0f, _fallbackSeatDrop);
+        _fallbackEnterSideOffset = Mathf.Max(0.0f, _fallbackEnterSideOffset);
     }
 
     void Update()
